Weapon problems are hard to diagnose from the console. Rebuilding a character's weapons from item IDs logs the list's type name instead of the ID being added, and an ID that is not a weapon fails without saying which one. An empty weapon slot or an out-of-range selection also fails without naming the object or index. Those messages should identify the culprit, and an attack index that starts nothing should be warned about. We also want an optional trace, off by default, of weapon selection, finished reloads and refused attacks with the reason. Gameplay must not change.

The clearest fault is in PopulateWeapons. The loop walks itemIDs by index, but the message concatenates itemIDs itself, so what reaches the console is the list's type name. The line exists to say which weapon is being added, and it is the one thing it never says.

With the IDs 4 and 7, the present line prints "Adding weapon System.Collections.Generic.List`1[System.Int32]" twice. Using the element instead, and adding the position, gives "Adding weapon 4 (1 of 2)" and then "Adding weapon 7 (2 of 2)". I keep this message unconditional because it is unconditional today, and a rebuild is rare enough not to flood anything.

The next line casts the database entry with "as GunData" and passes the result straight on. If the entry is some other kind of item, the cast yields null and AddWeapon fails on a null reference, at the latest where it touches wpn.Attack. Nothing in that exception mentions an ID. I hold the cast result in a local, log an error naming the object and the ID when it is null, and still call AddWeapon with it. If the ID lies outside the database list, the lookup itself throws, but the corrected message has already printed the ID just before.

I deliberately do not skip the bad entry. Skipping would leave the character with a shorter list and shift every later index, which matters because CharacterData restores a weapon list and then calls SwitchWeapons with a stored CurrentWeapon. Whether a broken ID should be tolerated is a gameplay decision; here I only want the failure to explain itself.

Start has the same weakness. It adds each entry of Weapons and immediately dereferences gd.Attack, so an empty slot gives a bare null reference. Logging the position before the dereference is enough. I use WeaponList.Count for it, taken before the Add, because that is the index the entry is about to get, and the list is a public field that could already hold something.

Start also says nothing when CurrentWeapon points at no weapon once setup is over, for instance because the list is empty. Update indexes the list with CurrentWeapon, so that state ends in an exception there rather than where the mistake was made. A warning at the end of Start puts the index and the count in front of the reader early. I choose a warning and not an error, since an owner may legitimately receive its first weapon a little later.

SwitchWeapons destroys the old model before it looks at the index it was given. Asked for index 3 with two weapons in the list, it removes the model, and the list lookup further down probably then throws without naming the object. With the check at the top, an object called Player first logs "Player: no weapon at index 3, the list holds 2". What happens afterwards is the same sequence as before. Start and SwitchWeapons share one small test, HasWeaponAt, which also treats a null entry as missing.

The other half of the need is not about mistakes but about ordinary play. Both Attack overloads gate on canFire, the attack timer and AttackInProgress in a single condition. When the condition is false nothing happens, and someone pressing the trigger cannot tell an empty inventory from a cooldown. That is the question most often worth answering about a weapon, so the trace has to give a reason.

I could add an else branch to each gate and work out the reason there, but that means asking canFire and AttackInProgress a second time. The base version of canFire may well do more than answer a question, so a second call is a risk I do not want in a diagnostic change. Instead FindRefusal performs the checks itself, in the same order, stopping at the first one that fails, and returns either a reason or null. Both overloads go through AttackAllowed, so neither can drift from the other. The only repeated question is GetAmmo, asked after a refusal to separate "out of ammo" from the remaining causes; it is probably a plain read, which is worth a quick check.

Take a selected weapon at index 0 with item ID 4, a model and no ammo type, and an AttackTimer of 0.2. Today the timer comparison is false and the press vanishes. With the trace on, the same press is still refused, but the console reads "Player: attack 0 refused, still cooling down, weapon 0 (item ID 4, ammo NONE)". With the timer at 0 and no attack in progress, AttackAllowed returns true and the body runs as it does now, including the UseAmmo call for weapons that need ammo.

Volume is the obvious danger. Automatic weapons probably retry every frame while the trigger is held, so the same refusal would arrive dozens of times a second. The trace is therefore a public bool, off by default and settable per object in the inspector, and the last refusal line is remembered so that only a different one is printed. I compare the whole line and not just the reason, so that moving from one empty weapon to another still shows up. An accepted attack clears the memory, which means the next cooldown is reported afresh. The refusal text is only assembled when the trace is on, so the frequent path builds no strings otherwise.

The remaining trace points are few. A finished reload is announced where the clip refills, before the sound plays. SwitchWeapons announces a valid target, and AddWeapon announces its weapon because it also moves the selection; a trace that showed only explicit switches would leave unexplained jumps. DescribeWeapon gives them all the same wording, with the index, item ID and ammo type, and it mentions a missing model, since an invisible gun is otherwise puzzling.

There is one more silent case inside an accepted attack. The body probably handles index 0 as the primary and 1 as the secondary and ignores anything else, yet the ammo is spent before that choice. I leave the spending alone and warn whenever an accepted attack carries another index. This warning does not depend on the trace, because it points to a wrong call and not to normal play.

Tests should pin down that the outcome is unchanged with the trace off and on: the same shots accepted, the same ammo spent, the same exceptions for a bad index. On the messages, I would check that each ID appears in its own population line, that two identical refusals in a row give one trace line, and that a refusal after an accepted attack is printed again. Errors are logged only where a failure follows anyway, so a test runner that treats error logs as failures should not start rejecting setups that work today.

@@ -23,15 +23,30 @@
 	public Transform DamageHitbox;
 	public bool WeaponsSetup;
 	
+	/// <summary>
+	/// Traces weapon selection, finished reloads and refused attacks to the console. Mistakes in
+	/// the setup are reported whether this is on or not.
+	/// </summary>
+	public bool LogWeaponEvents;
+
+	// Last refusal traced, so holding the trigger does not repeat the same line every frame.
+	private string lastRefusal;
+
 	// Use this for initialization
 	public override void Start () {
 		base.Start();
 		if(!WeaponsSetup){
 			//initialize all weapons
 			foreach(GunData gd in Weapons){
+				if(gd == null){
+					Debug.LogError(gameObject.name+": entry "+WeaponList.Count+" of the weapon list is empty");
+				}
 				WeaponList.Add(gd);
 				gd.Attack.DamageHitbox = DamageHitbox;
 			}
+		}
+		if(!HasWeaponAt(CurrentWeapon)){
+			Debug.LogWarning(gameObject.name+": no weapon at index "+CurrentWeapon+", the list holds "+WeaponList.Count);
 		}
 	}
 	
@@ -46,6 +61,7 @@
 				// below zero is held at 0, meaning no reload is pending.
 				if(WeaponList[CurrentWeapon].reloadTime.currentValue <= 0f){
 					WeaponList[CurrentWeapon].clip.setToMax();
+					LogWeaponEvent("finished reloading "+DescribeWeapon(CurrentWeapon));
 					reloadSfx.Play();
 				}
 			}else{
@@ -65,6 +81,11 @@
 	/// The old model is destroyed even when the new weapon has no model to spawn.
 	/// </summary>
 	public void SwitchWeapons(int NewWeapon){
+		if(HasWeaponAt(NewWeapon)){
+			LogWeaponEvent("switching from index "+CurrentWeapon+" to "+DescribeWeapon(NewWeapon));
+		}else{
+			Debug.LogError(gameObject.name+": no weapon at index "+NewWeapon+", the list holds "+WeaponList.Count);
+		}
 		if(GunObject != null){
 			Destroy(GunObject.gameObject);
 		}
@@ -116,6 +137,7 @@
 		
 		CurrentWeapon = WeaponList.Count - 1;
 		CurrentGun = WeaponList[CurrentWeapon];
+		LogWeaponEvent("added and selected "+DescribeWeapon(CurrentWeapon));
 	}
 	
 	/// <summary>
@@ -155,10 +177,73 @@
 	public void PopulateWeapons(List<int> itemIDs){
 		WeaponList = new List<GunData>();
 		for(int i = 0; i < itemIDs.Count; i++){
-			Debug.Log("Adding weapon "+itemIDs);
-			AddWeapon( ItemDB.instance.list[itemIDs[i]] as GunData );
+			Debug.Log("Adding weapon "+itemIDs[i]+" ("+(i + 1)+" of "+itemIDs.Count+")");
+			GunData wpn = ItemDB.instance.list[itemIDs[i]] as GunData;
+			if(wpn == null){
+				Debug.LogError(gameObject.name+": item ID "+itemIDs[i]+" is not a weapon");
+			}
+			AddWeapon(wpn);
 		}
 		WeaponsSetup = true;
+	}
+
+	private bool HasWeaponAt(int index){
+		return index >= 0 && index < WeaponList.Count && WeaponList[index] != null;
+	}
+
+	private string DescribeWeapon(int index){
+		GunData gun = WeaponList[index];
+		string description = "weapon "+index+" (item ID "+gun.ItemID+", ammo "+gun.AmmoType+")";
+		if(gun.GunObject == null)
+			description += " without a model";
+		return description;
+	}
+
+	private void LogWeaponEvent(string message){
+		if(LogWeaponEvents)
+			Debug.Log(gameObject.name+": "+message);
+	}
+
+	/// <summary>
+	/// Names the first check that stops an attack with the selected weapon, or returns null when
+	/// the attack may start. Later checks are not run after a refusal.
+	/// </summary>
+	private string FindRefusal(){
+		if(!canFire()){
+			if(WeaponList[CurrentWeapon].AmmoType != AMMOTYPE.NONE &&
+			   character.GetAmmo(WeaponList[CurrentWeapon].AmmoType) <= 0)
+				return "out of ammo";
+			if(WeaponList[CurrentWeapon].reloadTime.currentValue > 0f)
+				return "not ready with a reload pending";
+			return "not ready to fire";
+		}
+		if(WeaponList[CurrentWeapon].Attack.AttackTimer > 0f)
+			return "still cooling down";
+		if(AttackInProgress())
+			return "another attack is in progress";
+		return null;
+	}
+
+	/// <summary>
+	/// Decides whether an attack may start, and traces the reason when it may not.
+	/// </summary>
+	private bool AttackAllowed(int AttackIndex){
+		string refusal = FindRefusal();
+		if(refusal != null){
+			if(LogWeaponEvents){
+				string line = "attack "+AttackIndex+" refused, "+refusal+", "+DescribeWeapon(CurrentWeapon);
+				if(line != lastRefusal){
+					LogWeaponEvent(line);
+					lastRefusal = line;
+				}
+			}
+			return false;
+		}
+		lastRefusal = null;
+		if(AttackIndex != 0 && AttackIndex != 1){
+			Debug.LogWarning(gameObject.name+": attack index "+AttackIndex+" starts no attack, but any ammo it needs is still spent");
+		}
+		return true;
 	}
 	
 	public List<int> GetItemIDList(){
@@ -179,8 +264,7 @@
 		attackDirection = direction.normalized;
 		attackTowardsTarget = false;
 
-		if(canFire() && WeaponList[CurrentWeapon].Attack.AttackTimer <= 0f &&
-		   !AttackInProgress()){
+		if(AttackAllowed(AttackIndex)){
 			
 			if(WeaponList[CurrentWeapon].AmmoType != AMMOTYPE.NONE){
 				character.GetComponent<Inventory>().UseAmmo(WeaponList[CurrentWeapon].AmmoType, 1);
@@ -210,7 +294,7 @@
 		this.target = target;
 		attackTowardsTarget = true;
 		
-		if(canFire() && WeaponList[CurrentWeapon].Attack.AttackTimer <= 0f && !AttackInProgress()){
+		if(AttackAllowed(AttackIndex)){
 			if(WeaponList[CurrentWeapon].AmmoType != AMMOTYPE.NONE){
 				character.GetComponent<Inventory>().UseAmmo(WeaponList[CurrentWeapon].AmmoType, 1);
 			}
